A point line series already notices when the mouse pointer moves onto it or off it, but application code only hears about button presses and releases. Anyone who wants a tooltip or a highlighted legend row has to hit-test on every mouse move. Series should offer OnMouseEnter and OnMouseLeave events, each raised once per hover change and carrying the usual mouse arguments. An enter must come before a press seen at the same moment. If mouse interaction is switched off during a hover, the next mouse event must still deliver the leave. Existing events and saved charts must stay unaffected.

MouseStateChanged already holds everything a hover notification needs. It copies m_bMouseIsOver into bMouseIsOverOld, recomputes the field from IsMouseOver and bIsOutsideGraphArea, and then compares the two values to decide whether to request a GraphArea repaint. The transition is therefore detected today, but the result goes only to ChildPropertyChanged. The handlers that follow concern mouse buttons, so a subscriber never learns that the pointer has arrived or gone.

A concrete case shows the gap. Interaction is on, m_bMouseIsOver is false, and a move with no button held lands on the line inside the graph area. Under the present lines bMouseIsOverOld is false, m_bMouseIsOver becomes true, a repaint is requested, and no event is raised because bSendEventDown and bSendEventUp are both false for a move. With the new lines bSendEventEnter is also true, so OnMouseEnter is raised with the same eventArgs. On the next move over the same line, old and new are both true, both hover flags are false, and nothing is raised.

An application can work around this by calling IsMouseOver on each move, since it is public. That repeats a hit test the series has just done, and each caller must keep its own previous state to find the transition. It also has to reproduce the rule that a pointer outside the graph area never counts. Reporting the transition from the place that already computes it avoids all three problems and keeps the application's idea of hover equal to the one behind the repaint.

I prefer two events over a single one with a boolean. The existing pattern is one event per occurrence, typed as MouseEventHandler, and a pair fits it without a new delegate or argument class. It also lets a listener that only shows a tooltip and one that only hides it subscribe separately. Two more locals, bSendEventEnter and bSendEventLeave, sit next to the existing send flags, so the method keeps its shape of deciding first and raising at the end.

The flags are computed right after m_bMouseIsOver is assigned. Enter is the old value false with the new value true, and leave is the reverse, so at most one of them can be true in any call. Because the expression includes bIsOutsideGraphArea, a pointer that slides out of the graph area while still on top of drawn data yields a leave, which matches how the hover field itself behaves. Dragging plays no part: a drag that pulls the pointer off the series still produces a leave, since the events describe position and not capture.

Order matters when one call carries both a transition and a press. This can happen if the first mouse event the series sees is a button press directly on it. Raising enter before the button events means a listener that prepares something on enter finds it ready when the press arrives. Both hover events are raised after the repaint request, so a handler sees m_bMouseIsOver already updated and the redraw already asked for.

The branch for disabled interaction needs separate care. Today it sets m_bMouseIsOver and m_bDragging to false and returns, and its comment says no repaint or event follows. If I left it alone, a series that had raised an enter and then had its interaction switched off would never raise the matching leave, and a tooltip could stay on screen indefinitely. I therefore remember the hover state before clearing it and raise OnMouseLeave only if it was true.

With values: m_bMouseIsOver is true, interaction is turned off, and another move comes in. The present lines clear both fields and return silently. The new lines clear both fields, see that bMouseWasOver is true, raise OnMouseLeave once and return. On the following move bMouseWasOver is false, so the branch is quiet again. No repaint is requested here, as before, and the comment is reworded because its claim about events would otherwise be false. The leave arrives with the next mouse event and not at the moment the setting changes, and the coordinates it carries may still lie on the series, which the documentation of the event says.

One thing stays as it is. The two owner checks return after bMouseIsOverOld is read and before the hover field is touched, so a series without an owner or without m_rd raises nothing and keeps its last hover state. A later call with both in place compares against that retained value and reports a leave if the pointer is no longer over the series. I would rather keep that than invent a transition where no hit test can be done.

Saved charts are the other constraint. A series is probably serialized together with its fields, and a field-like event has a hidden backing field that would be written along with them. An extra serialized member could make older data fail to load, so both events carry the NonSerialized attribute on their field. The consequence is that hover handlers are not saved and have to be attached again after loading, which I state in the documentation of each event. OnMouseUp keeps its declaration unchanged.

Existing users see no difference unless they subscribe. The signature of MouseStateChanged is the same, and the hover raises are guarded by the same null test the button events use. What still has to be checked is whether the chart forwards a mouse event to the series when the pointer leaves the control entirely; if it does not, the leave comes only with the next forwarded event.

A test should pin the sequence rather than single calls. Moving on, moving within and moving off should give exactly one enter followed by one leave. A first press on the series should give enter and then down. Disabling interaction during a hover should give one leave on the next event and none on the one after. The same move with bIsOutsideGraphArea set should never give an enter. A round trip through serialization with handlers attached should succeed and come back without them.

@@ -5,7 +5,8 @@
  * the statistics to their empty values. SolveYCoordAtXCoord first picks the page whose column
  * range covers x, then finds the nearest non-empty column under m_lockCursorResolverData.
  * IsMouseOver hit-tests every draw-data item through the owner's m_rd. MouseStateChanged uses
- * IsMouseOver to track hover and drag state and raise OnMouseDown/OnMouseUp. The coordinate and
+ * IsMouseOver to track hover and drag state. It raises OnMouseEnter/OnMouseLeave when the hover
+ * state changes and OnMouseDown/OnMouseUp for buttons over the series. The coordinate and
  * min/max methods here return null or false with zeros.
  */
 using System;
@@ -542,19 +543,35 @@
 		}
 
 
+		/// <summary>
+		/// Updates hover and drag state from one mouse event. Each hover change raises exactly one
+		/// OnMouseEnter or OnMouseLeave, ahead of any button event from the same call.
+		/// </summary>
 		internal override void MouseStateChanged( MouseEventArgs eventArgs, MouseEventType eventType, bool bDontAllowMouseCursorChange, bool bIsOutsideGraphArea )
 		{
-			// With interaction off, hover and drag are cleared and no repaint or event follows.
+			// With interaction off, hover and drag are cleared and no repaint follows. The only
+			// event is the leave that closes a hover begun while interaction was still on.
 			if( m_bMouseInteraction == false )
 			{
+				bool					bMouseWasOver					= m_bMouseIsOver;
+
 				m_bMouseIsOver				= false;
 				m_bDragging					= false;
+
+				// The state is already cleared, so the next call does not raise this again.
+				if( bMouseWasOver )
+				{
+					if( OnMouseLeave != null )
+						OnMouseLeave( this, eventArgs );
+				}
 				return;
 			}
 
 			bool						bMouseIsOverOld;
 			bool						bSendEventDown					= false;
 			bool						bSendEventUp					= false;
+			bool						bSendEventEnter					= false;
+			bool						bSendEventLeave					= false;
 
 			bMouseIsOverOld				= m_bMouseIsOver;
 
@@ -567,6 +584,10 @@
 
 			// A pointer outside the graph area never counts as over the series.
 			m_bMouseIsOver				= this.IsMouseOver( eventArgs.X, eventArgs.Y ) && !bIsOutsideGraphArea;
+
+			// Only a change of the hover state is reported; moving within the series sets neither.
+			bSendEventEnter				= ( !bMouseIsOverOld && m_bMouseIsOver );
+			bSendEventLeave				= ( bMouseIsOverOld && !m_bMouseIsOver );
 
 			if( m_bMouseIsOver )
 			{
@@ -600,7 +621,20 @@
 			if( bMouseIsOverOld != m_bMouseIsOver )
 				ChildPropertyChanged( this, this, (uint) UpdateFlags.GraphArea, "" );
 
-			// Event handler.
+			// Event handlers. Enter comes first, so that a press landing on the series in the same
+			// call reaches listeners that already know the pointer is over it.
+			if( bSendEventEnter )
+			{
+				if( OnMouseEnter != null )
+					OnMouseEnter( this, eventArgs );
+			}
+
+			if( bSendEventLeave )
+			{
+				if( OnMouseLeave != null )
+					OnMouseLeave( this, eventArgs );
+			}
+
 			if( bSendEventDown )
 			{
 				// Handlers are invoked directly on this thread, not through the chart.
@@ -627,6 +661,24 @@
 		/// </summary>
 		[System.ComponentModel.DescriptionAttribute("Mouse button has been released.")]
 		public virtual event System.Windows.Forms.MouseEventHandler OnMouseUp;
+
+		/// <summary>
+		/// Raised once when the mouse pointer moves onto the series inside the graph area.
+		/// Handlers are not serialized with the series; attach them again after loading.
+		/// </summary>
+		[field: System.NonSerialized]
+		[System.ComponentModel.DescriptionAttribute("Mouse pointer has moved onto the series.")]
+		public virtual event System.Windows.Forms.MouseEventHandler OnMouseEnter;
+
+		/// <summary>
+		/// Raised once when the mouse pointer moves off the series or out of the graph area. If
+		/// mouse interaction is switched off during a hover, it is raised with the next mouse
+		/// event, whose position may still be over the series.
+		/// Handlers are not serialized with the series; attach them again after loading.
+		/// </summary>
+		[field: System.NonSerialized]
+		[System.ComponentModel.DescriptionAttribute("Mouse pointer has moved off the series.")]
+		public virtual event System.Windows.Forms.MouseEventHandler OnMouseLeave;
 	}
 	#endregion
 }
